In the export wizard, the code behind the object tree repeats itself. Top-level objects and nested objects each have their own copy of the steps that turn a row into a tree node. Ticking or unticking the whole tree is likewise spelled out separately for the initial load, the check-all button and the uncheck-all button. A change to a node's caption or to the ticking order has to be made in several places and can easily miss one. Each rule should exist once. The captions, colours, nesting and check states that users see must stay exactly as they are.

The tree code answers two questions more than once: what a node for an object row looks like, and what it means to tick everything. The answers agree today, but only because the copies happen to match. I want one place for each answer, with nothing different on screen.

Take node building first. The top-level loop makes a `TreeNode` captioned with the trimmed `nazev`, a dash and the trimmed `znacka`, stores `k_kod` in `Tag`, sets `stav` to true, colours the node gray, hangs it under the root and calls `PridatObjekty`. The loop inside `PridatObjekty` does the same for each row in `drarrc`, with the statements in another order and the row called `stbo`. The only real difference is the parent: `treeView1.Nodes[0]` in one case, `nodes` in the other.

That makes the parent the natural parameter. A small method taking the parent node and the row can do the whole sequence, including marking `stav` and the recursive call. I considered a helper that only constructs the node and leaves the rest to the callers, but marking the row, adding the node and descending are repeated too, so that would remove only half of the duplication. Folding both loops into one goes too far the other way: the top-level loop skips some rows with `continue`, while the nested one walks a ready-made array, and that difference is worth keeping.

The statement order differs between the copies, so I need to be sure that picking one order is harmless. One sets `stav` before the colour and the other after the tag, but in both the row is marked and the node is complete before it is added to its parent, and the recursion comes last. I keep those two points. The separate `ImageIndex` assignment can go, because the constructor already receives 0 for both the normal and the selected image.

As an example, take a row with `nazev` " Most ", `znacka` "SO 201 " and `k_kod` 17. Under the present lines it becomes a gray node captioned "Most-SO 201" with tag 17, whether it is top-level or nested. With the shared method it becomes the same node with the same tag, and only the parent passed in decides where it hangs. If it has no children, `PridatObjekty` still sets it to black and returns, since that branch stays where it is and runs after the gray has been applied.

Next, the ticking. The check-all handler walks `treeView1.Nodes`, calls `nastavCheck` with true for each, then sets the root box. The uncheck-all handler is the same with false. The load sequence does it a third time, calling `nastavCheck` on `Nodes[0]` directly and then ticking the root. One method with the desired state as its argument covers all three. The order matters: descendants first, root last. The comment beside the load sequence explains that ticking the root raises `AfterCheck` but does not cascade from a parentless node, so I move that explanation into the shared method, where it serves all three callers.

There is one small mismatch to settle. The load sequence touches only `Nodes[0]`, while the buttons loop over every top-level node. Objects are hung under `Nodes[0]`, so there is probably only ever one root, and then the two forms do identical work; I should still confirm that when the tree is filled. I keep the loop, since it is what both buttons do already and it includes `Nodes[0]` in any case. With a root and two objects, check-all ticks both objects and then the root, and uncheck-all clears them in the same order, before and after.

I could also point both buttons at a single handler that inspects `sender`. That would mean touching the event wiring and making the handler work out which button was pressed, which is less clear than two one-line handlers passing true and false. The handler names stay, so the existing wiring keeps working.

Nothing outside the form needs to follow. The wizard is opened in two ways, with just the parent control or with an additional true for the other export, and neither constructor is touched. The two new methods are private. `PridatObjekty` keeps its signature and its comment stays accurate, because it still adds every matching row as a child and descends into each, only now through the shared method.

A test should pin down the visible tree rather than the helpers. I would load a parent with one child and check captions, tags and nesting, that the parent is gray and the child black, and that both rows have `stav` true. Then I would check that everything including the root is ticked after loading, that uncheck-all clears every box, and that check-all restores them. An empty objects table deserves a case as well: the root should still end up ticked with nothing beneath it.

@@ -547,13 +547,7 @@
                     {
                         continue;
                     }
-                    TreeNode tn = new TreeNode(dr["nazev"].ToString().Trim() + "-" + dr["znacka"].ToString().Trim(), 0, 0);
-                    tn.Tag = (Int32)dr["k_kod"];
-                    dr["stav"] = true;
-                    tn.ImageIndex = 0;
-                    tn.ForeColor = Color.Gray;
-                    this.treeView1.Nodes[0].Nodes.Add(tn);
-                    PridatObjekty(tn);
+                    PridatUzel(this.treeView1.Nodes[0], dr);
                 }
 			}
 				
@@ -563,11 +557,21 @@
 
 			treeView1.SelectedNode = treeView1.Nodes[0];
 
-			this.nastavCheck(treeView1.Nodes[0],true,true);
-
-			// Checking the root fires AfterCheck, but nastavCheck does not cascade from a
-			// parentless node, so this only ticks the root box.
-			treeView1.Nodes[0].Checked=true;
+			this.nastavVse(true);
+		}
+
+		/// <summary>
+		/// Adds the object in dr as a gray child of rodic, marks its row as placed and attaches its
+		/// descendants through PridatObjekty.
+		/// </summary>
+		private void PridatUzel(TreeNode rodic, DataRow dr)
+		{
+			TreeNode tn = new TreeNode(dr["nazev"].ToString().Trim() + "-" + dr["znacka"].ToString().Trim(), 0, 0);
+			tn.Tag = (Int32) dr["k_kod"];
+			tn.ForeColor = Color.Gray;
+			dr["stav"] = true;
+			rodic.Nodes.Add(tn);
+			PridatObjekty(tn);
 		}
   
 		/// <summary>
@@ -582,17 +586,9 @@
 				nodes.ForeColor = Color.Black;
 				return;
 			}
-			for (int i = 0;i < drarrc.Length;i++)
-			{
-				System.Data.DataRow stbo = drarrc[i];
-				TreeNode tn = new TreeNode(stbo["nazev"].ToString().Trim() + "-" + stbo["znacka"].ToString().Trim(), 0, 0);
-				tn.ForeColor = Color.Gray;
-				tn.Tag = (Int32) stbo["k_kod"];
-				stbo["stav"] = true;
-
-				tn.ImageIndex=0;
-				nodes.Nodes.Add(tn);
-				PridatObjekty(tn);
+			foreach (DataRow dr in drarrc)
+			{
+				PridatUzel(nodes, dr);
 			}			
 		}
 
@@ -604,20 +600,27 @@
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			this.nastavVse(true);
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			this.nastavVse(false);
+		}
+
+		/// <summary>
+		/// Gives every node of the tree the same check state, the root box last.
+		/// </summary>
+		private void nastavVse(bool check)
+		{
 			foreach(TreeNode nd in treeView1.Nodes)
 			{
-				this.nastavCheck(nd,true,true);
-			}
-			treeView1.Nodes[0].Checked=true;
-		}
-
-		private void button4_Click(object sender, System.EventArgs e)
-		{
-			foreach(TreeNode nd in treeView1.Nodes)
-			{
-				this.nastavCheck(nd,false,true);
-			}
-			treeView1.Nodes[0].Checked=false;
+				this.nastavCheck(nd,check,true);
+			}
+
+			// Changing the root fires AfterCheck, but nastavCheck does not cascade from a
+			// parentless node, so this only sets the root box.
+			treeView1.Nodes[0].Checked=check;
 		}
 
 		/// <summary>
